Level 15 always ends up with Russian object names. The starting setup fills in an English name for each of the 40 objects and then overwrites every one with its Russian counterpart, whatever language the device uses. A player whose device is not set to Russian therefore gets object names they may not be able to read, in a game about finding objects by name.

Players on a Russian device should keep the Russian names, and everyone else should get the English ones. Positions, point values and everything else the setup prepares must stay exactly as they are.

PreuzmiPocetnePozicijePredmeta writes imenaSvihPredmeta twice in one pass. The first block sets a name together with the point value, the coordinates and gdeSeNalaziPredmet, starting with "Ball Of Yarn" at index 0 and ending with "Radio" at index 39. A second block then assigns indices 0 through 39 again, from "Клубок" to "Радио". No condition stands between the two, and the comment above the second block says outright that the array ends up holding the later strings. The English names are therefore dead values: written on every run and never left for anyone to read.

Both sets of names are already there and complete, so no text is missing. What is missing is the decision between them. Unity exposes the device language as Application.systemLanguage, and the file already uses UnityEngine, so the choice needs no new import and no setting of its own. I use the Russian names when that value is SystemLanguage.Russian and leave the English ones in every other case. English is the better fallback for a language the level has no names for, and it also covers a platform that reports the language as unknown.

The most direct form would be an if around the second block. That works, but it pushes forty assignments one level deeper for a one-line decision, and the method already mixes object data, names and layout. Splitting it at its natural seams is cleaner: one step for the base data with the English names, one for the Russian names, and one for everything from the SRCE tables onward. The public method then becomes a short sequence in which the language check is the only branch, and the assignments themselves keep their text and indentation.

Order is the thing I have to protect. The base data must come first, because the Russian step overwrites names that this step has just written, and because the remaining tables are derived from the base coordinates. The last step must run on every device, so it sits outside the condition. With the three calls in that order, a Russian device goes through the same assignments in the same sequence as today.

Index 0 shows the difference. On a device set to English, the present code stores "Ball Of Yarn", replaces it with "Клубок", and finishes with "Клубок". With the check in place the second assignment is skipped and the entry stays "Ball Of Yarn". On a Russian device the result is "Клубок" both before and after. In either case the entry keeps its 150 points and its position of (-522, 244), since the Russian step touches only names. Index 39 behaves the same way with "Radio" and "Радио".

The method runs more than once in the life of the level: it is called from the gameplay loading code and again when the current level is left. Because the base step writes all the English names each time and the language is read on each call, nothing carries over from an earlier run. If the device language changes in between, the next call simply picks the right set. The public name and signature stay as they are, so both callers keep working untouched.

One group does notice a change beyond English speakers. Someone whose device is set to, say, Ukrainian or German gets Russian names now and will get English ones. That follows from the rule I want, but it belongs in the documentation of the public method so it does not surprise anyone. I also need to check that no other part of the level compares against the Russian strings, and that the labels have room for the longer English names; indices are probably what the rest of the code relies on.

A test should pin the names at indices 0 and 39 for a Russian and a non-Russian language, and confirm that the coordinates and point values are identical in both cases. Calling the method twice under different languages is worth covering too, because that is where a leftover name would show up. The file's opening comment also has to mention the language rule, and the remark that the later strings always win has to go, since it stops being true.

@@ -5,7 +5,8 @@
  * "aktuelnaPozicija" copy that starts equal to the base. POEN coordinates are then copied or
  * offset from the entries, an animation time is computed from each POEN point's distance to (-887,
  * 491), and star arrays get 100 or 200 copies of each POEN position. The order matters: base
- * values come first, then POEN tables, then the times and stars read from them.
+ * values come first, then POEN tables, then the times and stars read from them. Entry names are
+ * set in English and replaced by the Russian ones only when the device language is Russian.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,29 @@
     /// for SRCE and SIDRO, 6 and 4 for the text tables, 4000 for the ZVEZDICA_POEN arrays and 600
     /// for the SRCE and SIDRO star arrays, or an IndexOutOfRangeException stops it partway. Fields
     /// it reads but does not set, such as ALBUM_BROD_KOORDINATA_X and
-    /// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, must already hold their values when it runs.
+    /// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, must already hold their values when it runs. The
+    /// entry names follow Application.systemLanguage: Russian names on a Russian device, English
+    /// names on any other. The language is read on every call.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
+    {
+        PostaviOsnovnePodatkePredmeta();
+
+        // The English names are already in place here, so only a Russian device needs the second
+        // set of names.
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            PostaviRuskaImenaPredmeta();
+        }
+
+        PostaviOstaleIIzvedenePozicije();
+    }
+
+    /// <summary>
+    /// Sets the English name, point value, base position and gdeSeNalaziPredmet value of all 40
+    /// entries. It must run first, because the other two steps build on these tables.
+    /// </summary>
+    private void PostaviOsnovnePodatkePredmeta()
     {
         // PREDMETI 
         imenaSvihPredmeta[0] = "Ball Of Yarn";       brojPoenaPredmeta[0] = 150;      PREDMET_KOORDINATA_X[0] =   -522;          PREDMET_KOORDINATA_Y[0] =  244;        gdeSeNalaziPredmet[0] = 0;
@@ -70,8 +91,14 @@
         imenaSvihPredmeta[39] = "Radio";               brojPoenaPredmeta[39] = 150;   PREDMET_KOORDINATA_X[39] = 270.5f;      PREDMET_KOORDINATA_Y[39] = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;  gdeSeNalaziPredmet[39] = 1;
 
         
-        // Indices 0 through 39 of imenaSvihPredmeta are assigned again from here on. After the
-        // method runs, the array holds these strings and not the ones set in the block above.
+    }
+
+    /// <summary>
+    /// Replaces the names at indices 0 through 39 of imenaSvihPredmeta with the Russian ones. It
+    /// touches no other table, and an entry added to the English names needs a line here too.
+    /// </summary>
+    private void PostaviRuskaImenaPredmeta()
+    {
         imenaSvihPredmeta[0] = "Клубок";
         imenaSvihPredmeta[1] = "Часы";
         imenaSvihPredmeta[2] = "Якорь";
@@ -113,6 +140,15 @@
         imenaSvihPredmeta[37] = "Оленьи рога";
         imenaSvihPredmeta[38] = "Банковская карта";
         imenaSvihPredmeta[39] = "Радио";
+    }
+
+    /// <summary>
+    /// Sets the SRCE, SIDRO, PORT and text positions, then derives the UVECAN, current, POEN, time
+    /// and star tables. It reads the base positions of the entries but not their names, so its
+    /// results do not depend on the device language.
+    /// </summary>
+    private void PostaviOstaleIIzvedenePozicije()
+    {
 
         // SRCE
         brojPoenaPredmetaSrce[0] = 150;      SRCE_KOORDINATA_X[0] = 282;        SRCE_KOORDINATA_Y[0] = 79;
